While an installer runs, the wizard's progress page shows only the current action and progress text. Each new action overwrites the last, so during a long run nobody can tell what has already been done, how long each step took or how long the whole run has lasted. The page should keep the steps visible in order, each with the time it took, and show the total running time. If the run fails with an exception, the error message recorded in the run's log should also name the step it was on. Existing installers must keep working unchanged.

The page has one label for the action and one for the progress text. SetActionText assigns its argument to lblAction.Text and then calls Application.DoEvents so that the text is drawn. The previous action text is gone at that moment, because nothing else holds it. No time is measured anywhere in these methods either, so a step that has taken ten minutes looks the same as one that has just begun.

The same gap shows in the catch block of RunInstaller. The message added to installLog.Messages consists of the INSTALL_ERROR text, a colon and ex.Message. An exception message such as "Access to the path is denied." says little without the step that raised it, and by then only the label on the page knows that step.

The installers already provide what I need. Installer, MultiTenancyInstaller, TenantManagementInstaller and IntegrationSrvInstaller all announce their steps through SetActionText and report within them through SetProgressText. I can therefore derive the steps inside the page from the calls it receives today, and both public signatures stay as they are. A separate pair of begin and end methods would be more explicit, but every installer would have to adopt it before the page showed anything.

A change of action text is the boundary between two steps. I compare the incoming text with lblAction.Text before assigning it, because an installer may repeat the text of the step it is still on, and that should not produce a second row. If a text returns later, after a different one, it does get its own row, since the run really has entered that action again.

The comparison has to treat null and an empty string alike, because a Label reports an empty string after null is assigned to it. With actionText ?? string.Empty on the left-hand side, a null on a fresh page equals the empty label and starts nothing. An empty text after a real step does count as a change: it ends that step, and StartStep returns before it adds a row without a name.

For the display I choose a ListView with two columns, one for the step and one for its time. A ListBox with composed strings would also work, but the time of the running step has to be updated in place, and SubItems[1].Text does that without rebuilding the line. The current row doubles as the record of the current step, so I need no separate string for its name. Header texts would need new resource entries, so I hide the header, and a name beside a time is clear enough without one.

A Stopwatch measures the run, since it is unaffected if the system clock is changed during an installation. I write System.Diagnostics.Stopwatch in full, as the constructor already does with the System.Drawing types. One watch is enough: when a step starts I store runTime.Elapsed in currentStepStart, and the step's time is the difference. The watch starts at the top of RunInstaller, so the total covers the run and not the time the user spends on earlier pages.

I considered a Windows Forms timer that refreshes the clock every second. The existing comment in SetActionText says that the run holds the window's thread, so a timer could only tick while some code handles messages. It would stand still in exactly the long silent stretches where it seems most useful. Refreshing the times in SetActionText and SetProgressText gives the same result at every report, just before the DoEvents call that draws it. The limitation is that the times do not move between two reports.

The order inside SetActionText matters. ShowTimes runs first, while currentStep still refers to the ending row, so that row gets its final time. Only then does StartStep replace currentStep and take a new start time. The other way round, the finished step would keep the time of its last progress report and lose everything after it.

Take a run where "Copying files" is announced 3 seconds after the start, a progress text arrives at 10 seconds, and "Registering services" is announced at 15 seconds. Today the page ends up with the single action text "Registering services". With the new behaviour the first row reads 0:00:07 after the progress text and 0:00:12 once the second step begins. The second row starts at 0:00:00, and the total beside the bar shows 0:00:15.

For the failure case, suppose an exception with the message "Disk full" is thrown during "Copying files". Today the recorded message is the INSTALL_ERROR text followed by ": Disk full". It becomes the same text followed by " (Copying files): Disk full". If the exception comes before any step has been announced, currentStep is null, the extra part is empty and the message is the one recorded today. The Logger call already writes the whole exception, so I leave it alone.

Layout needs some care, because the page is placed into the wizard's window and I cannot assume how tall that is. The progress label ends at 140 pixels, so the list starts at 150. PlaceSteps then gives it the height down to the Next button, or to the bottom of contentPanel if that comes first, less a margin of 10. The Next button is a sibling of contentPanel in the same parent, so its Top can be compared with the panel's. Math.Max keeps the height from going negative in a small window; the list then has no height and the labels still work. The height is set once, at the start of the run, so it does not follow a later resize.

The total time sits at the right end of the progress bar's row, so the bar becomes 380 pixels wide and the clock takes the remaining space up to the old right edge at 480. I always format times as hours, minutes and seconds, because 2:05 could be read as either hours or minutes. Using the whole of TotalHours means a run longer than a day shows 25 hours and does not wrap to 1.

A test should call SetActionText with two different texts and expect two rows in order, then repeat the second text and expect still two. It should also cover null on a fresh page, and an empty text after a step followed by a new one, which must give no unnamed row. For the failure message, a throwing installer should be checked both before and after its first announced step. How much room the list really gets in each wizard still has to be checked on screen, since that probably differs between window layouts.

@@ -19,16 +19,44 @@
         private readonly Label lblAction;
         private readonly Label lblProgress;
         private readonly ProgressBar prgInstall;
+        private readonly Label lblElapsed;
+        private readonly ListView lvwSteps;
+        // The time since the run began, and the step it is on (null before the first one).
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        private ListViewItem currentStep;
+        private TimeSpan currentStepStart;
 
         public ProgressPanel(ConfigurationEntity installData, LoggingEntity installLog)
         {
             this.installData = installData;
             this.installLog = installLog;
             lblAction = new Label { Name = "lblAction", AutoSize = false, Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(460, 20) };
-            prgInstall = new ProgressBar { Name = "prgInstall", Style = ProgressBarStyle.Marquee, Location = new System.Drawing.Point(20, 50), Size = new System.Drawing.Size(460, 20) };
+            prgInstall = new ProgressBar { Name = "prgInstall", Style = ProgressBarStyle.Marquee, Location = new System.Drawing.Point(20, 50), Size = new System.Drawing.Size(380, 20) };
+            lblElapsed = new Label
+            {
+                Name = "lblElapsed",
+                AutoSize = false,
+                Location = new System.Drawing.Point(410, 50),
+                Size = new System.Drawing.Size(70, 20),
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+                Text = FormatTime(TimeSpan.Zero)
+            };
             lblProgress = new Label { Name = "lblProgress", AutoSize = false, Location = new System.Drawing.Point(20, 80), Size = new System.Drawing.Size(460, 60) };
+            // The list gets its height when the run starts: only then is the page in the wizard's window.
+            lvwSteps = new ListView
+            {
+                Name = "lvwSteps",
+                View = View.Details,
+                HeaderStyle = ColumnHeaderStyle.None,
+                MultiSelect = false,
+                TabStop = false,
+                Location = new System.Drawing.Point(20, 150),
+                Size = new System.Drawing.Size(460, 0)
+            };
+            lvwSteps.Columns.Add(string.Empty, 370, HorizontalAlignment.Left);
+            lvwSteps.Columns.Add(string.Empty, 66, HorizontalAlignment.Right);
             contentPanel = new Panel { Name = "contentPanel", Dock = DockStyle.Fill };
-            contentPanel.Controls.AddRange(new Control[] { lblAction, prgInstall, lblProgress });
+            contentPanel.Controls.AddRange(new Control[] { lblAction, prgInstall, lblElapsed, lblProgress, lvwSteps });
             Controls.Add(contentPanel);
             contentPanel.EnabledChanged += (sender, e) =>
             {
@@ -44,8 +72,14 @@
             };
         }
 
+        /// <summary>Shows the action the run is on; a text other than the current one starts a new step.</summary>
         public void SetActionText(string actionText)
         {
+            // The times are brought up to date first: a step that ends here keeps the time it took.
+            ShowTimes();
+            if ((actionText ?? string.Empty) != lblAction.Text)
+                StartStep(actionText);
+
             lblAction.Text = actionText;
             // The run holds the window's thread: the text is drawn now (Mono draws a refreshed
             // label only once the window's messages are handled).
@@ -56,6 +90,7 @@
         public void SetProgressText(string progressText, int? percentComplete = null)
         {
             lblProgress.Text = progressText;
+            ShowTimes();
             if (percentComplete.HasValue)
             {
                 prgInstall.Style = ProgressBarStyle.Continuous;
@@ -63,6 +98,41 @@
             }
 
             Application.DoEvents();
+        }
+
+        /// <summary>Adds a step to the list and makes it the current one; an empty text only ends the current step.</summary>
+        private void StartStep(string actionText)
+        {
+            currentStep = null;
+            if (string.IsNullOrEmpty(actionText))
+                return;
+
+            currentStepStart = runTime.Elapsed;
+            currentStep = new ListViewItem(new[] { actionText, FormatTime(TimeSpan.Zero) });
+            lvwSteps.Items.Add(currentStep);
+            currentStep.EnsureVisible();
+        }
+
+        /// <summary>Shows the time of the whole run and of the step it is on.</summary>
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = runTime.Elapsed;
+            lblElapsed.Text = FormatTime(elapsed);
+            if (currentStep != null)
+                currentStep.SubItems[1].Text = FormatTime(elapsed - currentStepStart);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>Gives the list of steps the room between the progress text and the wizard's buttons.</summary>
+        private void PlaceSteps()
+        {
+            Control nextButton = contentPanel.Parent.Controls[Constants.NextButton];
+            int bottom = System.Math.Min(contentPanel.ClientSize.Height, nextButton.Top - contentPanel.Top);
+            lvwSteps.Height = System.Math.Max(0, bottom - lvwSteps.Top - 10);
         }
 
         private void EnableButtons(bool enabled)
@@ -77,6 +147,8 @@
         /// </summary>
         private void RunInstaller()
         {
+            PlaceSteps();
+            runTime.Start();
             // The run holds the window's thread until it ends: the page is drawn before it starts.
             Application.DoEvents();
             IInstaller installer = installData.IsMultiTenancy ? new MultiTenancyInstaller(installData)
@@ -119,7 +191,9 @@
             {
                 Logger.LogMessage("Fatal error Occurred when installing: " + ex.ToString(), LogCategory.Error);
                 installLog.ErrorsOccurred = true;
-                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "INSTALL_ERROR") + ": " + ex.Message);
+                // The message names the step that failed, if the run had come to one.
+                string failedStep = currentStep == null ? string.Empty : " (" + currentStep.Text + ")";
+                installLog.Messages.Add(ResourceHelper.GetText(Constants.ResourceFileName, "INSTALL_ERROR") + failedStep + ": " + ex.Message);
             }
 
             EnableButtons(true);
